Saving a GeoIP provider after changing its update period builds a transport object that only carries the active flag, the type and the period. The last update date and the release date are left empty, and the update-in-progress flag is false, whatever the server originally sent. If the server applies the provider as a whole, which it probably does, one edit to the period wipes the provider's dates and clears a running update. Saving should send back exactly what was received for those fields, so that only the period actually changes.

The class copies every field of the incoming TGeoIpProvider in its constructor. The two dates are converted with TLConverterBase.GetDateTime only when they have a value, and updateInProgress is copied as a plain bool. On the way back, ConverToTransport builds a fresh TGeoIpProvider with an object initializer that sets just active, type and updatePeriodDays. Every other member of that new object keeps its default. For the nullable dates that default is no value, and for updateInProgress it is false. The header comment describes this as a fact of the class, but nothing in the class relies on it. The result is simply a transport that does not describe the provider the user was looking at.

The only thing a user can change here is UpdatePeriodDays, and the setter's own comment says so. That makes the loss easy to trigger. Take a provider that arrives with both dates set, updateInProgress true and a period of 7, and set the period to 14. Under the present lines ConverToTransport returns the same active value and type, a period of 14, both dates empty and updateInProgress false. Under the new lines it returns the same active value, type and period of 14, but both dates exactly as they arrived and updateInProgress true. A provider that arrives with no dates gives empty dates in both cases, so that path does not change.

The obvious fix is to write the BL fields lastUpdateDate and releaseDate back. That needs a converter from DateTime? back to the transport's date representation. The class reads with TLConverterBase.GetDateTime and writes the GUID with TLConverter.PrepareGuid, and it calls no reverse conversion for dates, so I would have to assume a method exists. Even if one does, the dates would go through two conversions and could shift in precision or time zone on the way back. The values cannot be edited here, so the safest value to send is the untouched one the server gave us.

So I keep a reference to the transport the object was built from, in a new readonly field set first thing in the constructor, and copy its lastUpdateDate and releaseDate straight into the outgoing transport. This also avoids naming the transport's date type, which the class never needs to know. For updateInProgress the BL field is already a plain bool taken directly from the transport, so I write that field back as it is.

Holding the transport reference means a later change to that transport object by someone else would show up in what gets sent. The object is only handed to the constructor, and the list logic probably creates it by reflection straight from the server result and does not touch it again. I think that risk is acceptable, and much smaller than losing the values outright.

There is a trade-off worth stating. The values sent are a snapshot from load time. If an update finishes between loading and saving, the save carries the older date and a true in-progress flag. That is still far better than sending no dates and false, and a reload fixes it. Leaving the fields out entirely is not possible with this transport object, because an unset member is indistinguishable from an empty one.

Around the change, the comment at the top of the file says the dates and flag are never sent back, which will no longer be true, so I rewrite it. I also add a line to the comment in ConverToTransport about where the dates come from. I spread the initializer over several lines so the six members are readable. Nothing changes for callers: the constructor signature, the public properties, the setter and the type conversion through PrepareGuid all stay as they are. The bean that exposes SelectedProvider and the list logic that builds providers keep working unchanged.

A test should build a BLGeoIpProvider from a transport with both dates set and updateInProgress true, change UpdatePeriodDays, and check that ConverToTransport returns the same raw date values, true for the flag and the new period. A second case should start from a transport with no dates and check that both stay empty. A third should check that active and type still come through as before.

@@ -2,8 +2,9 @@
  * Business object for a GeoIP provider, built from a TGeoIpProvider transport object. The
  * constructor copies every field once. The two optional dates are converted only when they are
  * present, so a missing date stays null. Only UpdatePeriodDays can be changed after construction.
- * ConverToTransport writes back just active, type and updatePeriodDays, so the dates and the
- * update-in-progress flag are never sent back.
+ * ConverToTransport writes back active, type and updatePeriodDays from this object, and passes
+ * the two dates through exactly as the server sent them, together with the update-in-progress
+ * flag, so saving an edited period does not clear them.
  */
 using System;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -22,10 +23,14 @@
         private readonly BLBaseGUID type;
         private readonly bool updateInProgress;
         private int updatePeriodDays;
+        // The transport this object was built from. Its raw dates are written back untouched, so
+        // they never make a lossy round trip through the converter.
+        private readonly TGeoIpProvider sourceTransport;
 
         protected BLGeoIpProvider(TGeoIpProvider transport, IServer server)
             : base(transport, server)
         {
+            sourceTransport = transport;
             active = transport.active;
             // The converter runs only when a value is present, so lastUpdateDate stays null
             // otherwise.
@@ -80,7 +85,17 @@
         protected override TGeoIpProvider ConverToTransport()
         {
             // The type GUID goes through PrepareGuid, not through the converter used to read it.
-            return new TGeoIpProvider() {active = active, type = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.PrepareGuid(type), updatePeriodDays = updatePeriodDays};
+            // The dates come from the source transport as they were received; only the period can
+            // differ from what the server sent.
+            return new TGeoIpProvider()
+            {
+                active = active,
+                lastUpdateDate = sourceTransport.lastUpdateDate,
+                releaseDate = sourceTransport.releaseDate,
+                type = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.PrepareGuid(type),
+                updateInProgress = updateInProgress,
+                updatePeriodDays = updatePeriodDays
+            };
         }
     }
 }
